The breadcrumb row at the top of the composition panel can fall out of step with the drilled-in path. After a successful compose that redraws the same item, the path keeps the same length, so no breadcrumb is touched. The green "can compose" marker on the current item then keeps its old state. The row also only compares counts, so a path that gets replaced without shrinking keeps showing the old icons. The row should always show exactly the current path, and the current item's markers should match what the panel below shows.

ShowTop decides what to do with the breadcrumb row by comparing two numbers: the child count of mTopGrid and the number of entries in CompseItemSidDic. If the path is shorter than the row, it clears the grid and rebuilds every item from key 0. Otherwise it only appends items for keys from childCount up to dicCount - 1. The Current and Current_g markers are set inside ShowTopItem, and only for the item being created. An item that is already shown is never looked at again, except that creating a new item clears the markers of the one before it through mTopGrid.GetChild(index - 1).

This breaks when UpdateData runs with a path whose length equals the number of shown items. The clearest case is in OnCompseBtnCompClick. After composing, if the bag count differs from the need of the last path entry, the code calls UpdateData(mItemSid, count) without touching the path. ShowCompse recomputes mCompseFlag, but ShowTop then sees dicCount == childCount, so its append loop runs zero times. The last breadcrumb keeps whatever Current_g state it had when it was created.

Take a path of A, B with B on screen and composable, so B's Current_g is on. The player composes once, and the materials run out, so ShowCompse sets mCompseFlag to false. Today the row still shows the green marker on B while the panel below shows compse_0. The reverse case also happens: the player gains materials elsewhere and the panel redraws, but the marker stays off.

The second weakness comes from the same count-only test. The row never checks which items it shows, only how many. Suppose the dictionary is reset to a new root and UpdateData is called again on the same widget instance, which CompositeAndEquipmentView probably does through mCompositeWidget.UpdateData. If the new path has at least as many entries as the old row, the old icons stay. For example, a row showing A next to a path of just C gives dicCount 1 and childCount 1, so nothing is redrawn and the crumb still shows A. A path of C, D next to a row of A would append D behind A.

ShowTopItem already has an isHave flag meant for reusing an existing crumb and refreshing its markers, but nothing calls it with true. My fix makes the row keep track of what it has drawn. I add two lists, one of the crumb GameObjects and one of their item sids, filled in ShowTopItem when a crumb is created. ShowTop then counts how many leading crumbs still match the path key by key. If every shown crumb matches, the row is kept. All kept crumbs are refreshed with isHave set, and only the missing keys are appended. If any shown crumb does not match, because the path shrank or was replaced, the grid is cleared, both lists are emptied, and the row is rebuilt from key 0, as the shrink case already does.

I track crumbs in my own lists instead of reading mTopGrid.GetChildList or transform children. Utils.clearChild probably destroys children in the usual deferred Unity way, so for the rest of that frame the grid may still report children that are on their way out. With the lists as the source of truth, the isHave branch takes its crumb from the list instead of transform.GetChild(index). The clearing of the previous crumb's markers through mTopGrid.GetChild(index - 1) is no longer needed, because every kept crumb now passes through the final marker block in ShowTopItem. That block sets Current and Current_g to false for every index except Count - 1. The index == 0 branch that hides the Left connector stays as it is.

For the lists to match the grid from the start, Awake clears the grid's children. It already clears compseCurrentIcon the same way. Without this, any child left in the grid by the prefab would be drawn but not tracked. The old code would have silently skipped path keys to make room for such a child.

The layout rule is unchanged. response is still false below five entries, ShowTopItem still gives fresh crumbs the -325 + 90 * index position in that case, and mTopGrid.enabled and repositionNow are set as before. Refreshing a kept crumb with isHave does not touch its position. That is safe because the only way to drop from five or more entries to fewer is a shorter path, which forces a rebuild, so kept crumbs never need new positions.

Under the new lines, the compose example with path A, B gives matchCount 2 with both crumbs kept. Indices 0 and 1 are refreshed, and index 1 is Count - 1, so its Current_g is set to the new mCompseFlag, which is false, and the marker goes off. The reset example with a row of A and a path of C gives matchCount 0 against one shown crumb, so the row is cleared and C is drawn at index 0. The ordinary drill-down from A, B to A, B, C gives matchCount 2. A and B are refreshed, B loses Current, and C is appended with Current set and Current_g following mCompseFlag, the same visible result as today. Going back from A, B, C to A, B gives matchCount 2 against three shown crumbs, which triggers a rebuild just as the old shrink branch did.

The click handler inside ShowTopItem still reads the path key from the crumb's name, and the name is still index.ToString(). That is correct because crumbs are always created in key order and a rebuild restarts from 0. UpdateData still calls ShowTop last, after the panel has set mCompseFlag, so the refreshed markers read the fresh value.

A test should cover three cases. First, composing once on a redrawn item toggles the last crumb's Current_g to match the compose sprite. Second, a same-length or longer path with a different root replaces the crumb icons rather than keeping the old ones. Third, plain drill-down and Back still leave exactly one crumb with Current active, at the last path key.

@@ -56,6 +56,11 @@
     private bool mCompseFlag = false;
 
     private Transform compseCurrentIcon;
+
+    // Breadcrumb items as drawn, in path key order, with the item sid each one was drawn for. They
+    // are the record of what the top row shows, compared against CompseItemSidDic in ShowTop.
+    private List<GameObject> mTopItems = new List<GameObject>();
+    private List<string> mTopItemSids = new List<string>();
     protected override void Awake()
     {
         base.Awake();
@@ -88,6 +93,8 @@
         mTranItem = ViewInfo.TransfDic["Item"];
 
         Utils.clearChild(compseCurrentIcon.transform);
+        // The top row starts empty so it matches mTopItems and mTopItemSids.
+        Utils.clearChild(mTopGrid.transform);
 
         // Parts1 to Parts4 are layouts for recipes with one to four parts; ShowCompse picks entry
         // partsCount.Length - 1, so recipes must list between one and four parts.
@@ -275,7 +282,6 @@
 
     private void ShowTop()
     {
-        int childCount = mTopGrid.GetChildList().Count;
         int dicCount = HeroRoleModel.inst.MRoleEquipInfo.CompseItemSidDic.Count;
 
         // The grid lays out items only from five path entries up; with fewer, ShowTopItem places
@@ -283,30 +289,38 @@
         bool response = true;
         if (dicCount < 5) response = false;
 
-        // When the path has shrunk below the number of shown items, the row is cleared and rebuilt
-        // from key 0; otherwise only items for keys from childCount up to dicCount - 1 are
-        // appended, e.g. 2 shown and 3 entries adds only index 2.
-        if (dicCount < childCount)
+        // Counts how many shown items still match the path from key 0. The row is kept only when
+        // every shown item matches; a shrunk or replaced path clears the row and rebuilds it from
+        // key 0, e.g. shown A, B against path A, C rebuilds both.
+        int matchCount = 0;
+        while (matchCount < mTopItemSids.Count && matchCount < dicCount
+            && mTopItemSids[matchCount].Equals(HeroRoleModel.inst.MRoleEquipInfo.CompseItemSidDic[matchCount].itemSid))
+        {
+            matchCount++;
+        }
+        if (matchCount < mTopItemSids.Count)
         {
             Utils.clearChild(mTopGrid.transform);
-            mTopGrid.enabled = response;
-            for (int i = 0; i < dicCount; i++)
-            {
-                string itemSid = HeroRoleModel.inst.MRoleEquipInfo.CompseItemSidDic[i].itemSid;
-                ShowTopItem(itemSid, i, false, response);
-            }
-            mTopGrid.repositionNow = response;
-        }
-        else
-        {
-            mTopGrid.enabled = response;
-            for (int i = childCount; i < dicCount; i++)
-            {
-                string itemSid = HeroRoleModel.inst.MRoleEquipInfo.CompseItemSidDic[i].itemSid;
-                ShowTopItem(itemSid, i, false, response);
-            }
-            mTopGrid.repositionNow = response;
-        }
+            mTopItems.Clear();
+            mTopItemSids.Clear();
+            matchCount = 0;
+        }
+
+        mTopGrid.enabled = response;
+        // Kept items are refreshed in place so their Current markers follow the path end and
+        // mCompseFlag, e.g. when composing redraws the same item without changing the path.
+        for (int i = 0; i < matchCount; i++)
+        {
+            ShowTopItem(mTopItemSids[i], i, true, response);
+        }
+        // Items for keys from matchCount up to dicCount - 1 are appended, e.g. 2 kept and 3
+        // entries adds only index 2.
+        for (int i = matchCount; i < dicCount; i++)
+        {
+            string itemSid = HeroRoleModel.inst.MRoleEquipInfo.CompseItemSidDic[i].itemSid;
+            ShowTopItem(itemSid, i, false, response);
+        }
+        mTopGrid.repositionNow = response;
     }
 
     /// <summary>
@@ -328,21 +342,24 @@
         }
     }
     /// <summary>
-    /// Creates a breadcrumb entry for path key index, or reuses the child at that position when
-    /// isHave is set, then sets its Current markers. isResponse says whether the grid positions the
-    /// item or it gets a fixed x offset.
+    /// Creates a breadcrumb entry for path key index and records it in mTopItems and mTopItemSids,
+    /// or reuses the recorded item at that position when isHave is set, then sets its Current
+    /// markers. isResponse says whether the grid positions the item or it gets a fixed x offset.
     /// </summary>
     private void ShowTopItem(string itemSid, int index, bool isHave = false, bool isResponse = true)
     {
         GameObject inst;
         if (isHave)
         {
-            inst = mTopGrid.transform.GetChild(index).gameObject;
+            inst = mTopItems[index];
         }
         else
         {
             inst = Instantiate(mTopItem);
             inst.transform.parent = mTopGrid.transform;
+            // Items are always created in key order, so index equals the current list length.
+            mTopItems.Add(inst);
+            mTopItemSids.Add(itemSid);
             inst.SetActive(true);
             inst.transform.localScale = Vector3.one;
 
@@ -388,16 +405,11 @@
                 }
             };
 
-            // The first item hides its Left connector; each later one clears the Current markers
-            // of the item before it, since only the newest entry is current.
+            // The first item hides its Left connector. Markers of earlier items are cleared when
+            // ShowTop refreshes every kept item below.
             if (index == 0)
             {
                 inst.transform.Find("Left").gameObject.SetActive(false);
-            }
-            else
-            {
-                mTopGrid.GetChild(index - 1).Find("Current").gameObject.SetActive(false);
-                mTopGrid.GetChild(index - 1).Find("Current_g").gameObject.SetActive(false);
             }
 
 
